When a projector exchange fails, the caller has no way to learn why. A wrong password (the projector answers "PJLINK ERRA") and the PJLink error replies ERR1 to ERR4 all end with the socket closed and nothing recorded. Refused connections, dropped connections and failed sends end the same way. From outside, all of these look exactly like a reply that simply did not change any state.

Each client should keep the outcome of its single exchange in a form the caller can read. The caller can then tell a success from an authentication failure, a projector error or a lost connection, and react or report accordingly.

Each client handles one exchange. The constructor connects, the greeting triggers TX_Start, and one `%` reply goes through SetState and ViewInterface.StateView before SocketClose. Every way this can go wrong ends in the same silent close. The first catch in ClientConnect only sets Client to null. The catch around GetStream and BeginRead only calls SocketClose. A failing EndRead in ReceiveDataCallback closes and returns, and a failing write in TX_Start closes and returns false. ReadData ignores that false value. Nothing in the object remembers which of these paths was taken.

The PJLink errors themselves are thrown away too. SetState has an explicit empty case for ERR1, ERR2, ERR3 and ERR4, so "%1POWR=ERR3" is decoded into Command POWR, Separator "=" and Parameter ERR3. It then leaves PD untouched and the socket closes. The greeting switch in ReadData looks only at the character at index 7. For "PJLINK ERRA", which a projector sends when the MD5 digest from TX_Start does not match its password, that character is "E". It falls into the default case, sets SocketError, and the connection is closed as if the reply were garbage. A caller using this class cannot tell a wrong password from a projector in standby refusing the command, or from a cable that is unplugged.

The feature I want is a readable outcome on the client. I add a public nested enum with these values:
- None while the exchange is still open
- Ok when a reply was decoded and applied
- one value for each of ERR1 to ERR4
- AuthenticationError for the ERRA greeting
- ConnectFailure for the two connection catches
- CommunicationError for everything else that ends the exchange without a usable reply

A read-only Result property exposes it, backed by a private field. I write the property with an explicit getter rather than an auto-property initializer, so it does not depend on a newer language version than the file already needs.

There are two ways an outcome gets recorded, and they behave differently on purpose. Failures go through a small private SetResult helper that writes only while the value is still None, so the first failure wins. This matters because failures cascade. When TX_Start's write fails it calls SocketClose, which clears stream. ReadData then still tries BeginRead on the null stream, that throws, and the catch there closes again. Without first-wins, the send failure would be overwritten by whatever the later catch records. Both would be CommunicationError here, but the rule keeps later, more generic failures from hiding a specific one. The same reasoning covers the SocketError branch at the end of ReadData.

Decoded replies in SetState assign the field directly. A `%` reply is authoritative. ReadData calls SetState only once per exchange, but SetState is internal and is also called several times in a row on one client by unit tests. Those tests should see each call's own outcome rather than the first one.

Inside SetState, the four ERR cases now split apart. ERR1 becomes UndefinedCommand, ERR2 OutOfParameter, ERR3 UnavailableTime and ERR4 ProjectorFailure. None of them touch PD, exactly as before. The OK case and the default case keep their existing calls to SetProjectorState and additionally record Ok. A reply whose separator is not "=" still changes no state, and SetState records nothing for it. ReadData then marks the `%` branch with SocketError = true, so the fallback in the SocketError branch turns it into CommunicationError. The existing comment above SetState says ERR1 to ERR4 "are ignored". That is no longer true of the outcome, so I reword it to say they change no state but are kept in Result, and that other separators are left to the caller.

For the greeting, I add a case "E" to the inner switch in ReadData. It records AuthenticationError when RxString starts with "PJLINK ERRA" and sets SocketError either way. Any other "E" greeting therefore still closes the socket, and with the fallback it becomes CommunicationError. The existing length check of 8 already guarantees that index 7 exists, so "PJLINK ERRA", at 11 characters, reaches the new case.

I considered letting SetState or TX_Start return the outcome instead of storing it. SetState's void signature is used by the tests as a statement, so changing it would be compatible, but that still would not help. The real consumer is whoever created the client, and the reply is processed later on the form's thread through Invoke. Only state kept on the instance survives until the caller looks.

I also considered passing the outcome through IStateView. That would change an interface the main form implements, which is more than this task asks for. The StateView call stays exactly as it is, including being called for ERR replies. It now happens after SetState has recorded the result, so a form holding the client can read Result from inside StateView if it wants to.

The remaining failure points each get a SetResult call. The first catch in ClientConnect and the catch around GetStream and BeginRead record ConnectFailure. The EndRead catch in ReceiveDataCallback, the BeginRead catch in ReadData's else branch and the catch in TX_Start record CommunicationError. In the SocketError branch of ReadData, SetResult(CommunicationError) runs just before SocketClose. It therefore covers an empty read (the projector hung up), an unknown first character, a `%` reply shorter than 7 characters, and a malformed PJLINK greeting. Because of first-wins, it does not disturb an outcome that SetState or the ERRA case has already set.

A "P" reply that is not a PJLINK greeting still leaves SocketError false and re-arms the read, so Result stays None, which is right because the exchange is not over.

Two examples show the difference. For "PJLINK ERRA", today the default case fires, the socket closes, and the client looks the same as one that never received anything. With the change, Result reads AuthenticationError. For "%1POWR=ERR3", Substring(2, 4) is POWR, Substring(6, 1) is "=" and Substring(7) is ERR3. Today SetState skips it silently. Afterwards PD.Power is still unchanged, but Result is UnavailableTime, so the caller can retry later instead of assuming the projector ignored it. A normal "%1POWR=OK" after sending "POWR 1" still sets PD.Power true and now also leaves Result at Ok.

Threading stays simple. ReadData writes the field under SemaphoRx on the form's thread. ClientConnect writes it in the constructor before any read exists. The EndRead catch writes it on the callback thread only when the read fails, and in that case no Invoke follows. The field is a plain enum that is written rarely, and callers read it after the fact, so no extra locking is needed.

Nothing existing changes shape. The constructor signature, TX_Start's return value, the SetState calls in the tests and the SetProjectorState behaviour are all as before. The only additions are the nested enum, the property, and the private helper and field.

A client built with a null form and an unreachable address, as one test already does, should end with ConnectFailure. Tests should check that each ERR code maps to its own value while PD stays unchanged. They should check that an "OK" reply and a query reply such as "INPT=31" give Ok. They should also check that calling SetState again with a new reply replaces the previous result, and that ERRA on the greeting gives AuthenticationError rather than CommunicationError.

@@ -4,7 +4,9 @@
  * and each finished read is passed to the main form's thread, where ReadData decodes it under a
  * lock. A PJLINK greeting triggers TX_Start, which prefixes an MD5 digest when the greeting
  * carries a random number. A % reply is applied through SetState and shown through IStateView, and
- * then the socket is closed, so each instance handles a single exchange.
+ * then the socket is closed, so each instance handles a single exchange. How the exchange ended,
+ * including connection failures, the ERR1 to ERR4 replies and a refused password, is kept in
+ * Result so the caller can tell why no state changed.
  */
 using DllShare;
 using System;
@@ -34,6 +36,42 @@
 		internal CCommandData TxCommand;
 
 		//
+		//　通信の結果
+		//
+		public enum EResult
+		{
+			None,					// 応答待ち
+			Ok,						// 応答を受信し、状態に反映した
+			UndefinedCommand,		// ERR1
+			OutOfParameter,			// ERR2
+			UnavailableTime,		// ERR3
+			ProjectorFailure,		// ERR4
+			AuthenticationError,	// PJLINK ERRA (パスワード不一致)
+			ConnectFailure,			// 接続できなかった
+			CommunicationError,		// 切断、送信失敗、不正な応答
+		}
+
+		private EResult _Result = EResult.None;
+
+		/// <summary>
+		/// How this exchange ended. It stays None until a reply or a failure ends it. A decoded %
+		/// reply always sets it; failures only set it while it is still None.
+		/// </summary>
+		public EResult Result
+		{
+			get { return _Result; }
+		}
+
+		// 結果がまだ決まっていなければ設定する
+		private void SetResult(EResult Value)
+		{
+			if (_Result == EResult.None)
+			{
+				_Result = Value;
+			}
+		}
+
+		//
 		//　通信クラスのインスタンスを作成し、プロジェクタへ接続する
 		//　　   _MainForm:　　メインフォーム
 		//　　　 _ViewInterface: 状態表示に関する情報を取得するインターフェース(メインフォーム)
@@ -65,6 +103,7 @@
 			catch
 			{ ;
 				Client = null;
+				SetResult(EResult.ConnectFailure);
 			}
 			if (Client != null)
 			{
@@ -79,6 +118,7 @@
 				}
 				catch
 				{
+					SetResult(EResult.ConnectFailure);
 					SocketClose();
 				}
 			}
@@ -101,6 +141,7 @@
 				}
 				catch
 				{
+					SetResult(EResult.CommunicationError);
 					SocketClose();
 					return;
 				}
@@ -168,6 +209,14 @@
 									case "0":
 										TX_Start(null);
 										break;
+									case "E":
+										// "PJLINK ERRA" means the projector refused the password.
+										if (RxString.IndexOf("PJLINK ERRA") == 0)
+										{
+											SetResult(EResult.AuthenticationError);
+										}
+										SocketError = true;
+										break;
 									default:
 										SocketError = true;
 										break;
@@ -205,6 +254,8 @@
 
 				if (SocketError)
 				{
+					// A reply already decoded keeps its result; anything else ends as an error.
+					SetResult(EResult.CommunicationError);
 					SocketClose();
 				}
 				else
@@ -216,6 +267,7 @@
 					}
 					catch
 					{
+						SetResult(EResult.CommunicationError);
 						SocketClose();
 						CSystemLog.WriteMessage("CProjector.NextReseiveSet()");
 					}
@@ -229,7 +281,8 @@
 		//状設定
 		internal void SetState(CCommandData RxData)
 		{
-			// Only replies with "=" change state, and ERR1 to ERR4 are ignored. OK applies the
+			// Only replies with "=" change state. ERR1 to ERR4 change no state but are kept in
+			// Result, and other separators leave Result to the caller. OK applies the
 			// sent TxCommand if it was a set command with a space separator: sending "POWR 1" and
 			// getting "POWR=OK" sets Power true.
 			if (RxData.Separator == "=")
@@ -237,21 +290,30 @@
 				switch (RxData.Parameter)
 				{
 					case "ERR1":
+						_Result = EResult.UndefinedCommand;
+						break;
 					case "ERR2":
+						_Result = EResult.OutOfParameter;
+						break;
 					case "ERR3":
+						_Result = EResult.UnavailableTime;
+						break;
 					case "ERR4":
+						_Result = EResult.ProjectorFailure;
 						break;
 					case "OK":
 						if (TxCommand.Separator == " ")
 						{
 							SetProjectorState(TxCommand);
 						}
+						_Result = EResult.Ok;
 						break;
 					default:
 						if (RxData.Separator == "=")
 						{
 							SetProjectorState(RxData);
 						}
+						_Result = EResult.Ok;
 						break;
 				}
 			}
@@ -418,6 +480,7 @@
 			}
 			catch
 			{
+				SetResult(EResult.CommunicationError);
 				SocketClose();
 			}
 			return ret;
